The default-browser row only tells the user anything through the button's cursor and text colour. The label beside it always reads "… 是默认浏览器", even when the flag is still false, and the button keeps saying "设为默认值" after it has been used. The row should state plainly whether the flag is set, in text, and the button caption should show when there is nothing left to do. The page is a shared settings view that can be hidden and shown again, so the row should also pick up a flag that changed elsewhere in the meantime.

Today the row has three visible parts: a bold heading "默认浏览器", a description label `label14` with the fixed text "Microsoft Edge 是默认浏览器", and `uButton1` captioned "设为默认值". `SetButton` reads `EdgeSetting.Instance.DefaultBrowserSettings.IsDefaultBrowser` and only touches the button's `Cursor` and `ForeColor`. When the flag is true it sets `Cursors.No` and gray text. When it is false it sets `Cursors.Hand` and `SystemColors.WindowText`.

The weakness is that the state is shown almost only through hover behaviour. A user who does not move the mouse over the button sees the same label text whether the flag is true or false. The label makes a claim, "是默认浏览器", that is false whenever the flag is not set. The caption also stays "设为默认值" after a successful click, so the only signs of success are that the text turns gray and the cursor becomes No.

A second gap is timing. `SetButton` runs from `Default_PageOne_Load` and after a click. `Load` fires once per control, so if the shared `DefaultBrowserSettings` object changes while this page is hidden, the row goes on showing what it showed the first time. The flag lives on a singleton, so it can probably be changed from other pages or other code paths. That still has to be checked, but nothing in this class assumes it is the only writer.

I want the row to carry an explicit text status and a caption that follows the flag. I also want it refreshed whenever the page is shown again. I considered rewriting `label14` so that it reads one way when set and another when not. That would mean new strings that repeat the browser name, and it would mix the row's fixed description with its state. A separate small status label next to the description keeps `label14` as the designer left it and puts the state in one place. I place it at `(230, 21)`: `label14` sits at x 13 with width 192, and the button starts at x 722, so the space between is free. I use the same font family and size as `label14`, without bold, so the status reads as secondary.

The texts go into private constants at the top of the class: two button captions and two status lines. `SetButton` then chooses between them in the same if/else it already has, which keeps all state-dependent appearance in that one method. The designer literal `"设为默认值"` on `uButton1.Text` stays as is. `SetButton` overwrites it on load anyway, the same way it already overwrites the designer's `Cursors.No`. The comment in the true branch says these values replace the designer look. It remains accurate, and I widen it slightly to cover text as well as look. The status label gets a colour per state (SeaGreen when set, DarkOrange when not) so that a glance is enough. `System.Drawing` is already imported, so `Color` needs nothing new.

For the refresh I handle `VisibleChanged` and call `SetButton` only when `this.Visible` is true. Every hide and show is then a chance to resync, and the hide transition does no useless work. I could have added a public refresh method for the host to call. That would push responsibility onto code I do not control and would need callers to change, while `VisibleChanged` works with whatever host already shows and hides this control. `SetButton` is idempotent: it only assigns properties from the current flag, so running it once more than needed, for example both on `Load` and on the first `VisibleChanged`, costs nothing and cannot leave the row inconsistent.

On ordering: `VisibleChanged` can fire before `Load` when the parent first becomes visible. That is safe, because `InitializeComponent` runs in the constructor and creates `uButton1` and the new label before any event can arrive. The handler is wired next to the existing `this.Load += ...` line, in the same explicit `new EventHandler(...)` style the file uses.

The click path keeps its behaviour. A click while the flag is false sets it to true and calls `SetButton`, which now also swaps the caption and the status text. A click while it is true still does nothing, and nothing here sets the flag back to false. The comment about keeping the button from looking clickable still holds. The header comment at the top of the file describes what `SetButton` does and when it runs, so it needs updating to mention the caption, the status line and the refresh on becoming visible.

Take the flag false when the page loads. Today the user sees "Microsoft Edge 是默认浏览器", a button "设为默认值" in window-text colour and a hand cursor on hover. Afterwards the same description is followed by "当前状态：尚未设为默认" in orange, and the button still reads "设为默认值". After a click, today only the button text turns gray and the cursor becomes No. Afterwards the button reads "已是默认值" in gray and the status reads "当前状态：已设为默认" in green.

Now take the page shown with the flag true, then hidden, with some other code setting the flag to false, then shown again. Today the row keeps its gray button and No cursor, because `Load` does not fire a second time, so the button looks as if the user cannot click it. Afterwards the `VisibleChanged` handler sees `Visible == true` and calls `SetButton`. The button becomes "设为默认值" with a hand cursor again and the status switches to the orange line.

Nothing public changes. The class name, its constructor and its size stay the same, and the new field, constants and handler are private. The new label is added to `panelBorder1.Controls` and set up inside the existing suspend/resume layout block in `InitializeComponent`, next to `label14`, with its own tab index 27 between `label14`'s 26 and the button's 29.

A test should pin down four things: the status text and caption for both flag values right after load, the transition after a click from false, that a click from true changes nothing, and that toggling `Visible` off and on after changing the flag externally brings the caption, cursor and status back in line with the flag.

@@ -1,7 +1,9 @@
 /*
  * A single bordered row whose button sets the shared DefaultBrowserSettings.IsDefaultBrowser flag.
- * SetButton runs on Load and after a successful click. It greys the button and shows the No cursor
- * once the flag is set; otherwise it shows normal text and the hand cursor.
+ * SetButton runs on Load, whenever the page becomes visible again and after a successful click.
+ * It greys the button, shows the No cursor and the "already set" caption once the flag is set;
+ * otherwise it shows normal text, the hand cursor and the "set" caption. A status label next to
+ * the description states the current flag in words.
  */
 namespace EdgeSet.DefaultBrowser.DefaultControls
 {
@@ -16,6 +18,11 @@
     {
         private IContainer components;
         private Label label14;
+        private Label labelStatus;
+        private const string SetButtonText = "设为默认值";
+        private const string AlreadySetButtonText = "已是默认值";
+        private const string StatusSetText = "当前状态：已设为默认";
+        private const string StatusNotSetText = "当前状态：尚未设为默认";
         private Label label8;
         private PanelBorder panelBorder1;
         private Panel panel1;
@@ -31,19 +38,35 @@
             this.SetButton();
         }
 
+        private void Default_PageOne_VisibleChanged(object sender, EventArgs e)
+        {
+            // The flag lives in shared settings and may change while this page is hidden,
+            // so the row is brought up to date each time it is shown again.
+            if (this.Visible)
+            {
+                this.SetButton();
+            }
+        }
+
         private void SetButton()
         {
             if (EdgeSetting.Instance.DefaultBrowserSettings.IsDefaultBrowser)
             {
-                // These values replace the look set in InitializeComponent, so the button reflects
-                // the stored flag rather than the designer defaults.
+                // These values replace the look and text set in InitializeComponent, so the row
+                // reflects the stored flag rather than the designer defaults.
                 this.uButton1.Cursor = Cursors.No;
                 this.uButton1.ForeColor = System.Drawing.Color.Gray;
+                this.uButton1.Text = AlreadySetButtonText;
+                this.labelStatus.Text = StatusSetText;
+                this.labelStatus.ForeColor = System.Drawing.Color.SeaGreen;
             }
             else
             {
                 this.uButton1.Cursor = Cursors.Hand;
                 this.uButton1.ForeColor = System.Drawing.SystemColors.WindowText;
+                this.uButton1.Text = SetButtonText;
+                this.labelStatus.Text = StatusNotSetText;
+                this.labelStatus.ForeColor = System.Drawing.Color.DarkOrange;
             }
         }
 
@@ -76,6 +99,7 @@
             this.panelBorder1 = new PanelBorder();
             this.uButton1 = new UButton();
             this.label14 = new Label();
+            this.labelStatus = new Label();
             this.panel1.SuspendLayout();
             this.panelBorder1.SuspendLayout();
             this.SuspendLayout();
@@ -101,6 +125,7 @@
             this.panelBorder1.BorderType = BorderType.All;
             this.panelBorder1.Controls.Add(this.uButton1);
             this.panelBorder1.Controls.Add(this.label14);
+            this.panelBorder1.Controls.Add(this.labelStatus);
             this.panelBorder1.FillColor = Color.Empty;
             this.panelBorder1.IsEnable = true;
             this.panelBorder1.Location = new Point(55, 61);
@@ -130,6 +155,14 @@
             this.label14.Size = new Size(192, 19);
             this.label14.TabIndex = 26;
             this.label14.Text = "Microsoft Edge 是默认浏览器";
+            // labelStatus
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Font = new Font("微软雅黑", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.labelStatus.Location = new Point(230, 21);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(150, 19);
+            this.labelStatus.TabIndex = 27;
+            this.labelStatus.Text = StatusNotSetText;
             // Default_PageOne
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -137,6 +170,7 @@
             this.Name = "Default_PageOne";
             this.Size = new Size(927, 132);
             this.Load += new EventHandler(this.Default_PageOne_Load);
+            this.VisibleChanged += new EventHandler(this.Default_PageOne_VisibleChanged);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panelBorder1.ResumeLayout(false);
